Edits made to a view on the management server sit in memory until Create or Update is called, but nothing tells a caller that such edits are pending, and nothing can take them back. An abandoned rename or added item therefore stays on the object and goes out with the next Update. Server code holding the view should be able to ask whether it has unsaved edits and to drop them. Also, once a view has been created, or updated with added items, its ViewItems must stop returning the collection loaded beforehand. Existing members otherwise behave as today.

The setters for Name and DefinitionXml write straight into the wrapped ViewOld, and AddViewItem replaces the item array on its options. None of them reaches the store; the header comment says edits have to be followed by a store call to be kept. Between the edit and that call, the object is the only place where the new values live, and the old values are gone.

That matters because the wrapper is not always short-lived. ServerIViewCollection puts a ServerIView per view id into a dictionary, so one piece of code can change a name, give up, and leave the changed object for the next piece of code that gets it. That second caller probably assumes it sees the stored view. If it changes something else and calls Update, the whole ViewOld is passed to UpdateView, the abandoned rename included.

Take a view whose name is "Lobby". A caller sets Name to "Entrance" and then backs out. Under the present lines Name keeps returning "Entrance" and no member reveals that this value was never saved. With the new lines HasUnsavedChanges is true after the assignment, DiscardChanges puts "Lobby" back, and HasUnsavedChanges is false again.

The second weakness is in ViewItems. The collection is created on first read and kept for the life of the wrapper, as its own comment states. If somebody reads ViewItems, adds an item and calls Update, the next read hands back the same collection object. That collection was loaded for the view as it was before the save, so unless it refreshes itself, which I still have to check, the saved item is missing from it.

Both problems come from the same gap: the wrapper does not distinguish saved state from edited state. So I solve them together by remembering the editable parts of the view as they were before the first unsaved edit. That memory answers whether anything is pending, supplies the values to go back to, and tells Update whether items were added and the loaded collection is therefore out of date.

I take the snapshot on the first edit and not in the constructor. Reading the ViewOld during construction would make every wrapper pay for something most of them probably never use, and it would touch the view at a moment when it is not touched today. KeepSavedState runs at the start of AddViewItem and in both setters, and returns at once when a snapshot already exists, so a run of several edits keeps the values from before the first one.

The obvious alternative is a plain dirty flag set by each edit. It is smaller, but it cannot restore anything, and it would report a pending change after a caller sets Name to the value it already has. Comparing against the snapshot gives the more useful answer: "Lobby" to "Entrance" and back to "Lobby" counts as no change. Another alternative is to reload the view from the store to discard edits, but that costs a round trip, needs a read call this class does not make, and has nothing to fetch for a view that has not been created yet.

For the items I can keep references instead of copying. AddViewItem never writes into the existing array; it copies it to a list and assigns a fresh array. The array remembered before the edit therefore still holds exactly the earlier items. With options holding one item, adding another gives an array of two, and discarding assigns the remembered array of one back to the same options object. Two adds before a discard work the same way, because the snapshot dates from before the first.

The case of a view without options needs its own care. AddViewItem then creates a ViewOptionsOld with an empty array before appending. Discarding must bring back the missing options, not leave an empty object behind, since UpdateView might treat the two differently. That is why the snapshot holds both the options reference and the array: the first is null in this case, and restoring it is enough. HasAddedViewItems checks both references for the same reason.

The snapshot is forgotten only after the store call returns. If UpdateView throws, the lines after it do not run, so the edits still count as unsaved and the caller can retry or discard them. Forgetting first would turn a failed save into a state that looks clean, which is the confusion I want to remove.

Update lets go of the loaded collection only when items were added. A rename does not affect the items, and reloading them for it would be wasted work. Create always lets go of it, because a collection obtained before the view existed in the store cannot describe the created view, even if the items were already on the ViewOld when it was wrapped. A caller that holds on to an earlier IViewItems reference still has the old object; only a new read of the property gives a new collection.

I deliberately leave Update writing every time, even when HasUnsavedChanges is false. Skipping the call would be tempting now that the answer is known, but a caller may rely on the write itself, and someone holding the ViewOld may have changed other parts of it that this class does not track. Discarding likewise restores only name, definition and view options with their items, which are the parts that can be edited through the wrapper. It does not touch the loaded collection, since that is only ever let go after a save.

The two new members sit on ServerIView and not on IView. Widening the interface would oblige every other implementer to follow, and that contract lives outside this class. Code that only has an IView has to cast to ServerIView to use them, which is acceptable for server code. The header comment and the summary on ViewItems need new wording, because the collection is no longer created only once and unsaved edits are no longer irrevocable.

A test should pin the rename round trip, a value set back by hand reporting no change, and two added items vanishing on discard, both with options present and with options null at the start. It should also check that a throwing UpdateView leaves HasUnsavedChanges true, that ViewItems is the same object after an Update that only renames, and that it is a different one after an Update with an added item or after Create. Finally, DiscardChanges on an untouched view should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an in-memory ViewOld for one view inside a known view group and exposes it through IView.
  * Name, DefinitionXml and AddViewItem only change that object. Create, Update and Delete are where
- * it reaches the store, so edits must be followed by one of them to be kept. Its view items are
- * loaded lazily as a separate collection.
+ * it reaches the store, so edits must be followed by Create or Update to be kept. Until then they
+ * can be detected with HasUnsavedChanges and taken back with DiscardChanges. Its view items are
+ * loaded lazily as a separate collection, which is loaded anew once added items have been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
         private ServerIViewItemCollection _viewItems;
 
+        // The editable parts of the view as they were before the first unsaved edit. They only
+        // have a meaning while _savedStateKept is true.
+        private bool _savedStateKept;
+        private string _savedName;
+        private string _savedDefinitionXml;
+        private ViewOptionsOld _savedViewOptions;
+        private ViewItemOld[] _savedViewItems;
+
         internal ServerIView(IGeminiRequestContext requestContext, string viewGroupId, ViewOld view)
             : this(requestContext, viewGroupId, view, false)
         {
@@ -45,6 +54,8 @@
 
         public void AddViewItem(int position, Guid id, string definitionXml)
         {
+            KeepSavedState();
+
             // Create a new ViewItem on the view with the relevant properties, and add the new view.
             // Make sure no existing viewitem gets lost.
             if (_view.ViewOptions == null)
@@ -74,6 +85,10 @@
         public void Create()
         {
             ViewOld.CreateView(_requestContext, _viewGroupId, _view);
+
+            // A collection obtained before the view was in the store does not describe it.
+            _viewItems = null;
+            ForgetSavedState();
         }
 
         public string DefinitionXml
@@ -84,6 +99,7 @@
             }
             set
             {
+                KeepSavedState();
                 _view.DefinitionXml = value;
             }
         }
@@ -113,6 +129,7 @@
             }
             set
             {
+                KeepSavedState();
                 _view.Name = value;
             }
         }
@@ -120,10 +137,19 @@
         public void Update()
         {
             ViewOld.UpdateView(_requestContext, _view);
-        }
-
-        /// <summary>
-        /// Created once, using the view's Id and the same read-access flag.
+
+            // Only added items make an already loaded collection out of date.
+            if (HasAddedViewItems())
+            {
+                _viewItems = null;
+            }
+            ForgetSavedState();
+        }
+
+        /// <summary>
+        /// Created on first read, using the view's Id and the same read-access flag, and again on
+        /// the first read after Create or after an Update that saved added items. Items that are
+        /// added but not saved are not part of it.
         /// </summary>
         public IViewItems ViewItems
         {
@@ -138,5 +164,80 @@
         }
 
         #endregion IView interface
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// True when the name, the definition or the view items have been edited through this object
+        /// and differ from what they were before the first edit since the last Create or Update.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _savedStateKept
+                    && (_view.Name != _savedName
+                        || _view.DefinitionXml != _savedDefinitionXml
+                        || HasAddedViewItems());
+            }
+        }
+
+        /// <summary>
+        /// Takes back every edit made through this object since the last Create or Update. The
+        /// store is not contacted.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!_savedStateKept)
+            {
+                return;
+            }
+
+            _view.Name = _savedName;
+            _view.DefinitionXml = _savedDefinitionXml;
+            _view.ViewOptions = _savedViewOptions;
+            if (_savedViewOptions != null)
+            {
+                _savedViewOptions.ViewItems = _savedViewItems;
+            }
+            ForgetSavedState();
+        }
+
+        private void KeepSavedState()
+        {
+            if (_savedStateKept)
+            {
+                return;
+            }
+
+            // AddViewItem replaces the item array and never writes into it, so keeping the
+            // reference is enough.
+            _savedName = _view.Name;
+            _savedDefinitionXml = _view.DefinitionXml;
+            _savedViewOptions = _view.ViewOptions;
+            _savedViewItems = _savedViewOptions == null ? null : _savedViewOptions.ViewItems;
+            _savedStateKept = true;
+        }
+
+        private void ForgetSavedState()
+        {
+            _savedStateKept = false;
+            _savedName = null;
+            _savedDefinitionXml = null;
+            _savedViewOptions = null;
+            _savedViewItems = null;
+        }
+
+        private bool HasAddedViewItems()
+        {
+            if (!_savedStateKept)
+            {
+                return false;
+            }
+            return !ReferenceEquals(_view.ViewOptions, _savedViewOptions)
+                || (_savedViewOptions != null && !ReferenceEquals(_savedViewOptions.ViewItems, _savedViewItems));
+        }
+
+        #endregion Unsaved changes
     }
 }
